When an incoming tolerance profile breaks a rule (units still used by methods, no non-custom unit, fixed readability, unknown certificate, missing screen mark text), the update fails, yet the balance's profile object already carries the new version id and name. Sending the same version again can then pass as already up to date. A sync also deletes and saves profiles before it reaches a bad record.

A rule violation should leave existing profiles untouched, and a sync containing one should fail before deleting or saving anything, ahead of any deletion or save failure. Exception types and existing log texts should stay as they are.

The heart of the problem is the order of work in SetToleranceProfileProperties. It begins by writing ExternalId, ModificationId and Name onto the profile, and only then asks whether the record is acceptable. The rule checks sit between further assignments: allowed units are set before the readability check, weighing settings before the certificate lookup, and the calibration before the screen mark check. Any of these checks can throw with half of the record already copied.

The comment at the top of that method admits this and relies on the caller not saving the object. That is enough for the database but not for the object itself. The profile service probably hands out the same instances on every lookup, so a half-written profile stays half-written for whoever reads it next. I should confirm that against the service, but the method ought not to depend on the answer.

ModificationId is the field that really hurts. Just before the properties are copied, CreateOrUpdateToleranceProfile compares it with the incoming VersionId and returns when they match. So a rejected version marks itself as the one already held, and the next attempt with that version takes the early return.

Take a stored profile with ModificationId V1 and a record with VersionId V2 whose AllowedUnits convert to just CustomUnit_1, with no method in conflict. Today V1 differs from V2, so the copy starts, ModificationId becomes V2, the count of non-custom units is 0 and an InvalidOperationException is thrown. If the same record comes again and the same object is returned, V2 equals V2 and the call ends quietly, although the units were never accepted. With the checks in front, the count is still 0 and the exception is the same, but ModificationId is still V1, so the second attempt is rejected exactly like the first.

I want two phases: one that only reads and may throw, and one that only writes. The checks go into CheckToleranceProfileRules, in the order they have now, so a record that breaks two rules still reports the same one. SetToleranceProfileProperties becomes the write phase. The other route would be to undo the changes after a failure, but that means trusting that every touched field is restored, for new and existing profiles alike. Not touching the object in the first place is easier to reason about.

One detail moves with the checks. The existing log lines print toleranceProfile.ExternalId, which is right today only because it has just been assigned. In the check phase a freshly created profile does not have that id yet, so I take the id from the incoming record instead. The wording stays, including the method name at the start of the messages, so anyone searching logs finds the same text.

The readability rule depends on whether the weighing settings are going to be copied at all: they are copied when any of five fields differs or when the profile is not externally modified. Both phases need that answer, so it becomes TakesOverWeighingSettings, with the same comparison and the same final condition. It is now evaluated before the identity fields and allowed units are set rather than after. I expect neither WeighingSettings nor IsExternalModified to depend on those fields, but that still has to be checked.

In the write phase I convert and look up everything before the first assignment, so a value the converter refuses cannot leave a partial copy either. Converting the weighing settings even when they will not be copied is harmless: in that case every mode already equals what the converter produces for the current settings. The calibration is found with First, since the check has just established that it exists. ModificationId is assigned last, so that if one of the setters itself throws, the profile still does not claim the new version.

The sync has the same weakness at a larger scale. Its action calls DeleteObsoleteToleranceProfiles and then CreateOrUpdateToleranceProfiles, so a rule violation in the last record surfaces after deletions and earlier saves. Complete is never reached, which takes care of the transaction, but profiles held in memory probably do not all roll back with it. Checking every record first avoids having to find out.

Consider a sync where the balance holds an obsolete profile C, record A is fine, and record B has an indicator color other than None or Green with an empty text. Today C is deleted, A is saved, and then B throws. With the check pass in front, B throws before C or A is touched. The sender gets the same UpdateObjectOperationException, because the new pass translates ArgumentException and InvalidOperationException in the way the single update is documented to do.

The pass skips records whose version matches the stored ModificationId, since those are not written today and must not start failing now. An unknown id gets an unsaved profile from CreateToleranceProfile to check against, which is then dropped. That means one additional creation per new profile in a sync. I assume creation has no lasting effect until the profile is added, and that is worth confirming.

I keep the check in the single-profile path as well, rather than letting the sync skip it. A direct create or update request needs it anyway, and inside a sync the state may have moved through deletions or an earlier record with the same id. The cost is a second run over a small number of profiles. One visible consequence is precedence: if a sync has both a rule violation and a profile that cannot be deleted or saved, the rule violation is now what the caller hears about. The data service server calls these methods directly with its parameters, and the signatures do not change.

This does not promise that every failure leaves no trace. A save that the service itself refuses still happens after the write phase, as it does now. Once the checks are split out, the method no longer has the branching that justified the complexity suppression, so the attribute and its using directive can go.

Tests should pin down the rejected update first: for each rule, the exception is UpdateObjectOperationException, the profile keeps its old ModificationId and Name, and a second identical request fails again. For the sync, a bad last record must mean no call to delete or save on the service, while a record with an unchanged version passes even if its content would break a rule. A valid update should end with the same property values as before, and an externally modified profile with equal weighing settings should keep its Profile values.

@@ -3,15 +3,15 @@
  * matching LabX records to balance profiles by their external id. Each request is validated first.
  * The work then runs through WrapWithTransactionScope, which holds a lock transaction scope and a
  * LabX audit trail user scope, and turns framework exceptions into instrument exceptions. Sync
- * deletes obsolete profiles before creating or updating the ones sent. Each create or update
- * copies LabX fields through SetToleranceProfileProperties, whose rule checks throw
- * InvalidOperationException that the caller turns into UpdateObjectOperationException.
+ * checks all records against the rules first, then deletes obsolete profiles, then creates or
+ * updates the ones sent. CheckToleranceProfileRules changes nothing on the profile and throws
+ * InvalidOperationException, which its callers turn into UpdateObjectOperationException. Only
+ * after it has passed does SetToleranceProfileProperties copy the sent fields.
  * SetActiveToleranceProfile does not use the transaction wrapper and talks to the weighing service
  * directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -65,10 +65,12 @@
                 throw new InstrumentArgumentException();
             }
 
-            // Deletion and creation or update share one transaction scope; if either step throws,
-            // Complete is never reached.
+            // All steps share one transaction scope; if any of them throws, Complete is never
+            // reached. The rules are checked for every record first, so a record that breaks one
+            // fails the sync before any profile is deleted or saved.
             WrapWithTransactionScope((() =>
             {
+                CheckToleranceProfiles(request);
                 DeleteObsoleteToleranceProfiles(request);
                 CreateOrUpdateToleranceProfiles(request);
             }), "SyncToleranceProfiles");
@@ -235,6 +237,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks every record of the sync request against the rules without changing any profile.
+        /// The first record that breaks a rule ends the check with UpdateObjectOperationException.
+        /// </summary>
+        private void CheckToleranceProfiles(SyncToleranceProfilesRequest request)
+        {
+            foreach (ToleranceProfile labXToleranceProfile in request.ToleranceProfiles)
+            {
+                Guid profileId = labXToleranceProfile.Id.ToGuid();
+
+                try
+                {
+                    // A profile created here only serves the check and is never saved.
+                    var toleranceProfile = GetToleranceProfile(profileId) ?? _toleranceProfileService.CreateToleranceProfile();
+
+                    // Records the balance already holds in this version are not written later, so
+                    // they are not checked either.
+                    if (toleranceProfile.ModificationId == labXToleranceProfile.VersionId.ToGuid())
+                        continue;
+
+                    CheckToleranceProfileRules(toleranceProfile, labXToleranceProfile);
+                }
+                catch (ArgumentException exception)
+                {
+                    Log.Error(StringHelper.Format("SyncToleranceProfiles check failed for id = '{0}'.", profileId), exception);
+                    throw new UpdateObjectOperationException();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    Log.Error(StringHelper.Format("SyncToleranceProfiles check failed for id = '{0}'.", profileId), exception);
+                    throw new UpdateObjectOperationException();
+                }
+            }
+        }
 
         private void CreateOrUpdateToleranceProfiles(SyncToleranceProfilesRequest request)
         {
@@ -261,6 +298,9 @@
                 if (toleranceProfile.ModificationId == labXToleranceProfile.VersionId.ToGuid())
                     return;
 
+                // The check also runs for records of a sync, because deletions or earlier records
+                // may have changed the state since the whole request was checked.
+                CheckToleranceProfileRules(toleranceProfile, labXToleranceProfile);
                 SetToleranceProfileProperties(toleranceProfile, labXToleranceProfile);
 
                 // New profiles are saved without a version id, because
@@ -297,14 +337,14 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void SetToleranceProfileProperties(IToleranceProfile toleranceProfile, ToleranceProfile labXToleranceProfile)
-        {
-            // Identity, version and name are written before any rule is checked, so a later throw
-            // leaves these values on the in-memory object; the caller then skips saving it.
-            toleranceProfile.ExternalId = labXToleranceProfile.Id.ToGuid();
-            toleranceProfile.ModificationId = labXToleranceProfile.VersionId.ToGuid();
-            toleranceProfile.Name = labXToleranceProfile.Name;
+        /// <summary>
+        /// Checks whether the sent record may be applied to the profile. Nothing is assigned here,
+        /// so a rejected record leaves the in-memory profile exactly as it was.
+        /// </summary>
+        private void CheckToleranceProfileRules(IToleranceProfile toleranceProfile, ToleranceProfile labXToleranceProfile)
+        {
+            // A new profile has no external id yet, so messages use the id of the sent record.
+            Guid profileId = labXToleranceProfile.Id.ToGuid();
 
             var allowedWeightUnits = labXToleranceProfile.AllowedUnits.Select(massUnit => LabXValueConverter.ToWeightUnit(massUnit)).ToArray();
 
@@ -312,7 +352,7 @@
             // allowed-units list drops.
             if (MethodsValidation.GetNamesOfIncompatibleMethods(toleranceProfile, allowedWeightUnits).Any())
             {
-                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There are methods or historized methods using changed units.", toleranceProfile.ExternalId));
+                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There are methods or historized methods using changed units.", profileId));
                 throw new InvalidOperationException("Units used in methods.");
             }
 
@@ -321,32 +361,14 @@
             // unit gives a count of one and passes.
             if (allowedWeightUnits.Count(u => u != WeightUnit.CustomUnit_1 && u != WeightUnit.CustomUnit_2) == 0)
             {
-                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There must be at leas one non custom unit.", toleranceProfile.ExternalId));
+                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There must be at leas one non custom unit.", profileId));
                 throw new InvalidOperationException("No non custom unit in profile.");
             }
 
-            toleranceProfile.SetLoadcellAllowedUnits(allowedWeightUnits);
-
-            // Compares the LabX weighing settings with the profile's current WeighingSettings,
-            // converted to LabX values; any single difference in the five fields makes this true.
-            bool changedReadonlyProperties = (labXToleranceProfile.WeighingSetting.WeighingMode != LabXValueConverter.ToWeighingMode(toleranceProfile.WeighingSettings.WeighingMode)
-                || labXToleranceProfile.WeighingSetting.Environment != LabXValueConverter.ToWeighingEnvironment(toleranceProfile.WeighingSettings.EnvironmentMode)
-                || labXToleranceProfile.WeighingSetting.ValueRelease != LabXValueConverter.ToValueRelease(toleranceProfile.WeighingSettings.ValueReleaseMode)
-                || labXToleranceProfile.WeighingSetting.AutomaticZeroDriftCompensation != toleranceProfile.WeighingSettings.AutomaticZeroDriftCompensation
-                || labXToleranceProfile.WeighingSetting.ReadabilitySetting != LabXValueConverter.ToReadabilitySetting(toleranceProfile.WeighingSettings.Readability));
-
-            // Weighing settings are copied when they differ or when the profile is not externally
-            // modified; an externally modified profile with equal settings keeps its own Profile
-            // values.
-            if (changedReadonlyProperties || !toleranceProfile.IsExternalModified)
-            {
-                toleranceProfile.ProfileWeighingMode = LabXValueConverter.ToWeighingMode(labXToleranceProfile.WeighingSetting.WeighingMode);
-                toleranceProfile.ProfileEnvironmentMode = LabXValueConverter.ToEnvironmentMode(labXToleranceProfile.WeighingSetting.Environment);
-                toleranceProfile.ProfileValueReleaseMode = LabXValueConverter.ToValueRelease(labXToleranceProfile.WeighingSetting.ValueRelease);
-                toleranceProfile.ProfileAutomaticZeroDriftCompensation = labXToleranceProfile.WeighingSetting.AutomaticZeroDriftCompensation;
-
-                // Readability is only written when it differs from ProfileReadability, so an
-                // unchanged readability skips the method lookup.
+            // The readability only matters when the weighing settings are going to be copied.
+            if (TakesOverWeighingSettings(toleranceProfile, labXToleranceProfile))
+            {
+                // An unchanged readability skips the method lookup.
                 if (toleranceProfile.ProfileReadability != LabXValueConverter.ToReadabilitySetting(labXToleranceProfile.WeighingSetting.ReadabilitySetting))
                 {
                     bool readabilityFixed;
@@ -360,7 +382,6 @@
 
                     if (readabilityFixed)
                         throw new InvalidOperationException("The readability cannot be changed");
-                    toleranceProfile.ProfileReadability = LabXValueConverter.ToReadabilitySetting(labXToleranceProfile.WeighingSetting.ReadabilitySetting);
                 }
             }
 
@@ -376,8 +397,6 @@
                         labXToleranceProfile.Id, labXToleranceProfile.Certificate.CertificateNumber));
                     throw new InvalidOperationException("Calibration information not found.");
                 }
-
-                toleranceProfile.Calibration = certificate;
             }
 
             // Colors other than None and Green need indicator text, and an empty string counts as
@@ -385,12 +404,75 @@
             // fails.
             if (labXToleranceProfile.IndicatorColor != ToleranceProfileIndicatorColor.None && labXToleranceProfile.IndicatorColor != ToleranceProfileIndicatorColor.Green && string.IsNullOrEmpty(labXToleranceProfile.IndicatorText))
             {
-                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There is a screen mark text missing for the specified screen mark.", toleranceProfile.ExternalId));
+                Log.Error(StringHelper.Format("SetToleranceProfileProperties failed for id = '{0}'. There is a screen mark text missing for the specified screen mark.", profileId));
                 throw new InvalidOperationException("Screen mark text needs to be specified if a screen mark is used.");
             }
-
-            toleranceProfile.IndicatorColor = LabXValueConverter.ToIndicatorColor(labXToleranceProfile.IndicatorColor);
+        }
+
+        /// <summary>
+        /// Weighing settings are copied when any of the five fields differs from the profile's
+        /// current WeighingSettings or when the profile is not externally modified. An externally
+        /// modified profile with equal settings keeps its own Profile values.
+        /// </summary>
+        private static bool TakesOverWeighingSettings(IToleranceProfile toleranceProfile, ToleranceProfile labXToleranceProfile)
+        {
+            var sentSetting = labXToleranceProfile.WeighingSetting;
+            var currentSettings = toleranceProfile.WeighingSettings;
+
+            bool changedReadonlyProperties = sentSetting.WeighingMode != LabXValueConverter.ToWeighingMode(currentSettings.WeighingMode)
+                || sentSetting.Environment != LabXValueConverter.ToWeighingEnvironment(currentSettings.EnvironmentMode)
+                || sentSetting.ValueRelease != LabXValueConverter.ToValueRelease(currentSettings.ValueReleaseMode)
+                || sentSetting.AutomaticZeroDriftCompensation != currentSettings.AutomaticZeroDriftCompensation
+                || sentSetting.ReadabilitySetting != LabXValueConverter.ToReadabilitySetting(currentSettings.Readability);
+
+            return changedReadonlyProperties || !toleranceProfile.IsExternalModified;
+        }
+
+        /// <summary>
+        /// Copies the sent record to the profile. CheckToleranceProfileRules must have passed for
+        /// the same arguments before.
+        /// </summary>
+        private void SetToleranceProfileProperties(IToleranceProfile toleranceProfile, ToleranceProfile labXToleranceProfile)
+        {
+            // Everything is converted and looked up before the first assignment, so a value that
+            // cannot be converted does not leave a partly updated profile behind.
+            var sentSetting = labXToleranceProfile.WeighingSetting;
+            bool takesOverWeighingSettings = TakesOverWeighingSettings(toleranceProfile, labXToleranceProfile);
+            var allowedWeightUnits = labXToleranceProfile.AllowedUnits.Select(massUnit => LabXValueConverter.ToWeightUnit(massUnit)).ToArray();
+            var weighingMode = LabXValueConverter.ToWeighingMode(sentSetting.WeighingMode);
+            var environmentMode = LabXValueConverter.ToEnvironmentMode(sentSetting.Environment);
+            var valueReleaseMode = LabXValueConverter.ToValueRelease(sentSetting.ValueRelease);
+            var readability = LabXValueConverter.ToReadabilitySetting(sentSetting.ReadabilitySetting);
+            var indicatorColor = LabXValueConverter.ToIndicatorColor(labXToleranceProfile.IndicatorColor);
+            var calibration = labXToleranceProfile.Certificate == null
+                ? null
+                : _toleranceProfileService.Calibrations.First(cal => cal.CertificateId.Equals(labXToleranceProfile.Certificate.CertificateNumber));
+
+            toleranceProfile.ExternalId = labXToleranceProfile.Id.ToGuid();
+            toleranceProfile.Name = labXToleranceProfile.Name;
+            toleranceProfile.SetLoadcellAllowedUnits(allowedWeightUnits);
+
+            if (takesOverWeighingSettings)
+            {
+                toleranceProfile.ProfileWeighingMode = weighingMode;
+                toleranceProfile.ProfileEnvironmentMode = environmentMode;
+                toleranceProfile.ProfileValueReleaseMode = valueReleaseMode;
+                toleranceProfile.ProfileAutomaticZeroDriftCompensation = sentSetting.AutomaticZeroDriftCompensation;
+
+                if (toleranceProfile.ProfileReadability != readability)
+                    toleranceProfile.ProfileReadability = readability;
+            }
+
+            // Without a certificate in the record the existing Calibration stays as it is.
+            if (calibration != null)
+                toleranceProfile.Calibration = calibration;
+
+            toleranceProfile.IndicatorColor = indicatorColor;
             toleranceProfile.IndicatorText = labXToleranceProfile.IndicatorText;
+
+            // The version comes last: a matching ModificationId makes later requests skip the
+            // profile, so it must not be set unless all other values have been taken over.
+            toleranceProfile.ModificationId = labXToleranceProfile.VersionId.ToGuid();
         }
 
         private void DeleteObsoleteToleranceProfiles(SyncToleranceProfilesRequest request)
